The store's upgrade panels never show whether the player can pay for the next level. The coin check is computed and then overwritten, so the dimmed state cannot appear while a level is still for sale. When coins fall short, the panel should dim and its price should take the configured disabled colour, if one is set. When they suffice, the next level's bar should pulse gently. This must follow the coin balance while the store is open, including when the game is paused. The buy button stays pressable, and a maxed panel always shows at full strength.

The panel already tries to tell the player whether an upgrade is within reach, but the attempt cancels itself. In RefreshItem the buy button's interactable flag is set from comparing _price with the "coins" count, and the very next statement sets it to true. RefreshUI then reads that flag to choose between an alpha of 1 and 0.6. While a level is still for sale the flag is always true by then, so the 0.6 branch cannot be taken.

A concrete case makes it plain. With a price of 500 and 300 coins, the comparison gives false, the next line gives true, and the panel ends at alpha 1. With 500 coins the comparison gives true and the panel also ends at alpha 1. The two players see the same panel, although only one of them can pay.

The obvious repair is to drop the line that forces the button on. I do not want that. It would make the button dead for a player who is short of coins, and the forced true looks deliberate: the base class probably handles a press without enough coins, perhaps by offering more. So whether the button can be pressed and whether the level is affordable have to become two separate facts. The button stays interactable, and the look of the panel follows the coins.

I therefore move the comparison into its own method, CanAffordNextLevel, keeping the expression exactly as it is, including the less-than-or-equal. A player with exactly the price can afford the level. Inside RefreshItem only the forced true remains, so the button ends in the same state as before and the method's signature does not move.

ShowAffordable draws the answer. It sets the canvas group to 1 or 0.6, still only when a group is assigned, and it colours the price. The panel already has a serialized disabledColor beside the active and inactive ones, and its name fits this use, so I need no new inspector field. The text's own colour is remembered the first time the method runs, because it has to come back once the player has enough coins.

That colour needs some care. A serialized Color that nobody has filled in is fully transparent black, and painting the price with it would make the price vanish. I cannot be sure every prefab has a value there, so I apply it only when its alpha is above zero. Otherwise the price keeps its normal colour and the dimming alone carries the message.

A dim panel says no, but a bright one says little, since that is how every panel looks today. The bars are the natural place for a positive signal, because the next bar is precisely what a purchase lights. When the level is affordable, that bar moves back and forth between inactiveColor and a point halfway towards activeColor. Stopping at half keeps it from being mistaken for a level the player already owns.

Drawing this only in RefreshUI would leave it stale. Coins are a shared balance, so a purchase on one panel can put another panel's upgrade out of reach, and nothing in this redraw tells the other panels. There is also a question of order within one purchase: BuyItem raises the level and redraws, and the coins may well be taken by the base class after that call. A single check at redraw time could then read the old balance.

So I let the panel watch the balance with a coroutine that RefreshUI restarts. Each frame it repeats the comparison and calls ShowAffordable only when the answer differs from what is on screen. An event between panels would miss coins that arrive by other routes, and it would inherit the ordering question. An Update method could hide one in the base class, which I would have to check, whereas a coroutine adds no such risk. The pulse needs a step every frame anyway, so both live in the same loop.

Restarting has a few edges. RefreshUI stops the old watch before starting a new one, so two never tint bars at once, and the new one carries the level just drawn. Unity refuses to start a coroutine on an inactive game object, so I start it only when the object is active in the hierarchy. Deactivating the object ends the coroutine; the panel resumes with its next redraw. Whether the base class redraws on being enabled still has to be checked, because otherwise a reopened panel would keep its last look.

At the maximum level there is no next price, and _price keeps its old value, so comparing it with the coins would mean nothing. RefreshUI treats that case as affordable for drawing and starts no watch. This also settles a small oddity: at the maximum RefreshItem never touches interactable, so a button saved as non-interactable would dim a finished panel today. It now gets alpha 1 in every case.

The pulse runs on unscaled time, because a store can be opened while the game is paused with a time scale of zero, and scaled time would freeze the bar. With a pulse time of 0.8 seconds and a strength of 0.5, the blend is 0.25 after 0.4 seconds, 0.5 after 0.8 seconds, and back to 0 after 1.6. If the player loses the coins midway, the bar is put back to plain inactiveColor, and a later pulse starts from there. The tint skips a level that has no matching bar, since the array's length comes from the inspector.

Taking the earlier numbers at level 2, a player with 300 coins and a price of 500 now sees alpha 0.6, the price in disabledColor where one is set, and bar 2 in plain inactiveColor. With 500 coins the alpha is 1, the price has its own colour and bar 2 pulses. If the balance rises from 300 to 500 while the panel is open, the next frame moves it from the first look to the second without a redraw from outside.

A test should pin down those two balances and the move between them in both directions, checking that the button is interactable throughout. It should also cover a panel at the maximum level with no coins, which must stay at alpha 1, and a disabledColor left empty, where the price colour must not change. The store screens code adds this panel to a game object as a component and needs no new call, since the watch starts from the panel's own redraw.

@@ -3,7 +3,10 @@
  * upgrade is permanent, or from the score manager when it is not. It looks up the next level's
  * price from the matching upgrade settings table and draws the level bars, price, buy button and
  * max panel. Buying raises the level by one, reports an economy event and redraws the panel.
+ * While a level is still for sale the panel follows the coin balance: it is dimmed when the
+ * player cannot pay, and the next level's bar pulses when he can.
  */
+using System.Collections;
 using PrideLin;
 using UnityEngine;
 
@@ -24,6 +27,17 @@
         [SerializeField]
         bool _isPermanentUpgrade;
 
+		/// <summary>
+		/// Seconds the next bar takes to go from its dullest to its brightest.
+		/// </summary>
+		private const float NEXT_BAR_PULSE_TIME = 0.8f;
+		/// <summary>
+		/// How far the pulse goes from inactiveColor (0) to activeColor (1). It stays well below 1
+		/// so that the bar is not taken for a level already owned.
+		/// </summary>
+		private const float NEXT_BAR_PULSE_STRENGTH = 0.5f;
+		private const float UNAFFORDABLE_ALPHA = 0.6f;
+
 		public UnityEngine.UI.Text CostText { get { return _costText; } }
 		public UnityEngine.UI.Image[] UpgradeBars { get { return _upgradeBars; } }
 		public GameObject MaxPanel { get { return _maxPanel; } }
@@ -40,6 +54,7 @@
 
             KoEvents.DispatchEvent("In_Game_Economy", new object[] { "Upgrade Purchase", _storeItem.ToString() + " " + vCurLevel, -1 * _price, 0, "Main Store" });
 
+			// If the coins are only taken after this redraw, the coin watch corrects the panel.
 			RefreshUI();
 		}
 
@@ -51,26 +66,19 @@
 
 			int vCurLevel = GetUpgradeLevel();
 			
+			bool vHasMax = vCurLevel >= UdConstants.NB_UPGRADES;
+
 			// The price is read from the settings entry at the current level. For example, level 2
 			// uses entry [2]. At max level the old _price is kept.
-			if (vCurLevel < UdConstants.NB_UPGRADES) 
+			if (!vHasMax)
 			{
 				_price = GetUpgradeSettings()[vCurLevel].Price;
 			} 
 
 			RefreshItem(_upgradeBars, vCurLevel, _buyButton, _costText, _maxPanel);
-            // The panel is dimmed to 0.6 alpha when the buy button is not interactable.
-            if (_canvasGroup != null)
-            {
-                if (_buyButton.interactable)
-                {
-                    _canvasGroup.alpha = 1;
-                }
-                else
-                {
-                    _canvasGroup.alpha = 0.6f;
-                }
-            }
+			// At max level there is nothing left to pay for, so the panel is never dimmed.
+			ShowAffordable(vHasMax || CanAffordNextLevel());
+			RestartCoinWatch(vCurLevel, vHasMax);
 		}
 
 		private int GetUpgradeLevel()
@@ -78,6 +86,14 @@
 			return _isPermanentUpgrade ? 
 				KoSingletonPrefab<UdPlayerData>.Instance.GetItemUpgradeLevel(_storeItem.ToString()) : 
 				KoSingletonComponent<UdScoreManager>.Instance.GetItemUpgradeLevel(_storeItem.ToString());
+		}
+
+		/// <summary>
+		/// Only meaningful below max level, where _price is the price of the next level.
+		/// </summary>
+		private bool CanAffordNextLevel()
+		{
+			return _price <= KoSingletonPrefab<UdPlayerData>.Instance.NumItem("coins");
 		}
 
 		private void SetUpgradeLevel(int pLevel)
@@ -111,6 +127,81 @@
 		}
 
 
+		/// <summary>
+		/// Dims the panel and recolours the price when the next level is too expensive, and puts
+		/// both back when it is not.
+		/// </summary>
+		private void ShowAffordable(bool pAffordable)
+		{
+			_isShownAffordable = pAffordable;
+
+			if (_canvasGroup != null)
+			{
+				_canvasGroup.alpha = pAffordable ? 1 : UNAFFORDABLE_ALPHA;
+			}
+
+			if (!_normalCostColor.HasValue)
+			{
+				_normalCostColor = _costText.color;
+			}
+
+			// A disabledColor never set in the inspector is fully transparent and would hide the price.
+			bool vUseDisabledColor = !pAffordable && disabledColor.a > 0;
+			_costText.color = vUseDisabledColor ? disabledColor : _normalCostColor.Value;
+		}
+
+		private void RestartCoinWatch(int pUpgradeLevel, bool pHasMax)
+		{
+			if (_coinWatch != null)
+			{
+				StopCoroutine(_coinWatch);
+				_coinWatch = null;
+			}
+
+			// Coroutines cannot be started on an inactive object.
+			if (!pHasMax && gameObject.activeInHierarchy)
+			{
+				_coinWatch = WatchCoins(pUpgradeLevel);
+				StartCoroutine(_coinWatch);
+			}
+		}
+
+		/// <summary>
+		/// Follows the coin balance every frame and pulses the next bar while it can be bought.
+		/// Unscaled time keeps the pulse going when the game is paused.
+		/// </summary>
+		private IEnumerator WatchCoins(int pUpgradeLevel)
+		{
+			float vPulseStart = Time.unscaledTime;
+
+			while (true)
+			{
+				bool vAffordable = CanAffordNextLevel();
+				if (vAffordable != _isShownAffordable)
+				{
+					ShowAffordable(vAffordable);
+					TintNextBar(pUpgradeLevel, 0f);
+					vPulseStart = Time.unscaledTime;
+				}
+
+				if (vAffordable)
+				{
+					float vPulse = Mathf.PingPong((Time.unscaledTime - vPulseStart) / NEXT_BAR_PULSE_TIME, 1f);
+					TintNextBar(pUpgradeLevel, vPulse * NEXT_BAR_PULSE_STRENGTH);
+				}
+
+				yield return null;
+			}
+		}
+
+		private void TintNextBar(int pUpgradeLevel, float pBlend)
+		{
+			if (pUpgradeLevel < _upgradeBars.Length)
+			{
+				_upgradeBars[pUpgradeLevel].color = Color.Lerp(inactiveColor, activeColor, pBlend);
+			}
+		}
+
 		protected void RefreshItem(UnityEngine.UI.Image[] pBars, int pUpgradeLevel, UnityEngine.UI.Button pButton, UnityEngine.UI.Text pPriceText, GameObject pMaxPanel)
 		{
 			// At NB_UPGRADES or above, the buy button is hidden and the max panel shown instead.
@@ -123,13 +214,13 @@
 			{
                 
 				pPriceText.text = KoSingletonPrefab<KoLocalizationManager>.Instance.Format(_price);
-                pButton.interactable = _price <= KoSingletonPrefab<UdPlayerData>.Instance.NumItem("coins");
+				// The button stays pressable without enough coins; ShowAffordable marks that case.
                 pButton.interactable = true;
 
 			}
 
 			// The first pUpgradeLevel bars are lit. For example, level 3 with 5 bars colours bars
-			// 0–2 active and 3–4 inactive.
+			// 0–2 active and 3–4 inactive. Bar 3 may then be pulsed by WatchCoins.
 			for(int i=0;i<pBars.Length;++i)
 			{
 				if(pUpgradeLevel > i)
@@ -155,5 +246,10 @@
 
         [SerializeField]
         private E_StoreItem _storeItem = E_StoreItem.Boombox;
+
+        // The price colour as set in the scene, read before it is first changed.
+        private Color? _normalCostColor;
+        private bool _isShownAffordable;
+        private IEnumerator _coinWatch;
     }
 }
